GetBoundaryAndHoles splits an outline wherever a point repeats, and it returns every piece, even slivers of two segments left behind by a spike. Such a piece usually encloses nothing, and callers have to weed it out themselves. Let a caller optionally pass a minimum number of segments to GetBoundaryAndHoles, so that loops below it are left out. This also applies to an outline that needs no splitting, so the list may be empty. With a positive minimum, a piece that is only one repeated point should be left out instead of throwing. Calls without a minimum must behave exactly as now.

GetBoundaryAndHoles looks for a point that occurs twice, cuts the outline there into two pieces, normalizes each piece and calls itself on both. Whatever comes back from the two recursive calls goes into the result unconditionally. Nothing on that path asks whether a piece is large enough to be a loop worth having, so the size of a returned loop is whatever the cut happened to leave.

A spike shows the effect. Take a closed outline with the points (0,0), (4,0), (6,0), (4,0), (4,4), (0,4): a square with a needle sticking out of one corner. The repeated point is (4,0), at positions 1 and 3. One piece is (4,0), (6,0), the other is (4,0), (4,4), (0,4), (0,0). Today the list holds both, a loop of two segments followed by the square of four. If the segments are straight, the first one goes out and back along the same line and encloses no area.

I can't simply drop every two-segment loop. Segments carry a bulge, and two arcs between two points are a perfectly good closed shape, a circle for instance. The method can't decide on its own that two is too few, so the threshold has to come from the caller, who knows whether arcs are expected. That also settles compatibility: the call without an argument keeps returning everything, and I express it as a minimum of zero.

I prefer an overload to an optional parameter on the existing method. An optional parameter would replace the parameterless signature, and assemblies already built against it would no longer find it. Import code in another project calls the parameterless form, so leaving that signature in place is the safer choice. It becomes a single forwarding call.

Filtering the finished list in the parameterless method would be shorter, but it comes too late for one case. NormalizeLoop states in its own comment that a list of equal points throws once it shrinks to nothing, and the loop below the comment shows why: it compares the first point with the last and removes the last while they match. For a single remaining point the comparison is of the point with itself, so that one is removed too, and the next access at position 0 fails. A piece like that never reaches the result list, because the exception comes first.

Such a piece arises when an outline has the same point twice in a row and has not been normalized. With (0,0), (4,0), (4,0), (4,4), (0,4), the cut falls between positions 1 and 2, and the first piece is just (4,0). Today that call ends in an ArgumentOutOfRangeException. With a minimum of 3, I want that piece recognised as a lone point and skipped, leaving the loop (4,0), (4,4), (0,4), (0,0) with four segments. The recognition has to happen before normalization, so both pieces go through one small private step that checks, normalizes and then recurses.

I keep the exception for calls without a minimum. Making NormalizeLoop tolerant would be tempting, but it is public and is called directly elsewhere, and changing what it does with a degenerate list is a separate decision. So the lone-point check only applies when the minimum is above zero, and NormalizeLoop itself keeps its code. I only extend its comment so that a reader finds the check that recognises this case beforehand.

The closing test needs more care than it seems to. At present an empty result list means that nothing was split, and the polyline adds itself. Once pieces can be left out, an empty list may equally mean that the outline was split and every piece was too small. With the points (0,0), (4,0), (6,0), (4,0), the pieces are (4,0), (6,0) and (4,0), (0,0), each with two segments. With a minimum of 3 both disappear, and the old test would then put the whole self-overlapping outline into the list, which is the worst possible answer. I therefore record explicitly that a split took place and let only an unsplit outline add itself.

That same closing test is also the right place to apply the minimum. Each recursion ends at an outline with no repeated point, and only there is its size final. Measuring a piece before the recursive call would be premature, because a large piece may still break into several small ones. With the check at the end, every returned loop is measured exactly once, and an outline that never needed splitting follows the same rule, so a caller gets no special case.

For an open outline I measure with the local count rather than with Count(). The local value is reduced by one when the polyline is not closed, because the last entry only carries the end point. An open outline of four points therefore counts as three segments. There is a trap at the bottom end: an empty open outline gives a count of minus one, and comparing that with zero would drop it, although today's call returns it. The condition therefore accepts anything when the minimum is zero or less and compares only otherwise.

The order of the results stays as it is: loops from the first piece come first, then those from the second. Appending the returned lists directly does the same as the present assignment followed by a loop over a second list, so that second list is no longer needed. Pieces still take over the layer name and the cloned segments, since the code that builds them is untouched.

Tests should pin the spiked square with and without a minimum of 3, expecting one loop of four segments and two loops respectively. The fully folded outline should give an empty list with a minimum of 3, and the consecutive duplicate should give one loop there while still throwing without a minimum. A plain square should come back as the same instance for minimums up to 4 and not at all for 5. An open outline of four distinct points should pass at 3 and drop out at 4.

@@ -80,7 +80,8 @@
         {
             // Drops trailing segments whose point repeats the first one, so a closed loop stores
             // its start only once. On an empty list GetSegmentAt(0) throws, and a list of all
-            // equal points throws once it shrinks to nothing.
+            // equal points throws once it shrinks to nothing. IsSinglePoint() recognises both
+            // cases beforehand.
             while (GetSegmentAt(0).Point.IsEqual(GetSegmentAt(Count()-1).Point))
             {
                 RemoveSegmentAt(Count() - 1);
@@ -172,6 +173,17 @@
         /// </summary>
         public List <Polyline3d> GetBoundaryAndHoles()
         {
+            // Zero means no minimum, every loop is returned.
+            return GetBoundaryAndHoles(0);
+        }
+
+        /// <summary>
+        /// Same split, but loops with fewer than minSegmentCount segments are left out, this
+        /// polyline itself included, so the list can be empty. Two arcs can form a valid loop, so
+        /// a minimum of 3 only suits outlines with straight segments. Zero or less keeps all loops.
+        /// </summary>
+        public List <Polyline3d> GetBoundaryAndHoles(int minSegmentCount)
+        {
             int startB = -1;
             int endB   = -1;
             int startH = -1;
@@ -185,6 +197,10 @@
             {
                 count--;
             }
+
+            // Remembers a split on its own, because an empty result can also mean that all loops
+            // were too small.
+            bool isSplit = false;
 
             for (int i = 0; i < count; i++ )
             {
@@ -201,6 +217,7 @@
                        // while the outline runs back along itself.
                        startB = endB = i;
                        startH = endH = j;
+                       isSplit = true;
 
                        // Suchen nach Folgepunkten
                        // Nächster Punkt im einen Polygon
@@ -251,13 +268,11 @@
                         {
                             part.AddSegment(GetSegmentAt(index).Clone());
                         }
-                        part.NormalizeLoop();
 
                        // Rekursion
-                        boundaryAndHoles = part.GetBoundaryAndHoles();
+                        boundaryAndHoles.AddRange(SplitPart(part, minSegmentCount));
 
                         // Index j und I
-                        List<Polyline3d> boundaryAndHolesAlt = new List<Polyline3d>();
                         part = new Polyline3d();
                         part.IsClosed = true;
                         part.LayerName = LayerName;
@@ -267,14 +282,9 @@
                         {
                             part.AddSegment(GetSegmentAt(index).Clone());
                         }
-                       part.NormalizeLoop();
 
                        // Rekursion
-                       boundaryAndHolesAlt = part.GetBoundaryAndHoles();
-                       foreach (Polyline3d item in boundaryAndHolesAlt)
-                           {
-                            boundaryAndHoles.Add(item);
-                           }
+                       boundaryAndHoles.AddRange(SplitPart(part, minSegmentCount));
 
                        // Äußere Schleife und innere Schleife beenden.
                        i = count;
@@ -283,12 +293,45 @@
                }
             }
 
-            if ( boundaryAndHoles.Count() == 0 )
+            // An outline without repeated points is a finished loop. It is measured by count, which
+            // leaves out the end point of an open outline.
+            if ( !isSplit && (minSegmentCount <= 0 || count >= minSegmentCount) )
             {
                 boundaryAndHoles.Add(this);
             }
 
             return boundaryAndHoles;
+        }
+
+        /// <summary>
+        /// Normalizes one piece of a split outline and splits it further. With a minimum, a piece
+        /// of equal points yields no loop; without one, NormalizeLoop still throws on it.
+        /// </summary>
+        private static List<Polyline3d> SplitPart(Polyline3d part, int minSegmentCount)
+        {
+            if (minSegmentCount > 0 && part.IsSinglePoint())
+            {
+                return new List<Polyline3d>();
+            }
+
+            part.NormalizeLoop();
+            return part.GetBoundaryAndHoles(minSegmentCount);
+        }
+
+        /// <summary>
+        /// True if all segments start at the same point, or if there are no segments at all.
+        /// </summary>
+        private bool IsSinglePoint()
+        {
+            for (int i = 1; i < Count(); i++)
+            {
+                if (!GetSegmentAt(0).Point.IsEqual(GetSegmentAt(i).Point))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
